News entries that are in the feed but not yet live are treated as read as soon as the player marks the news as read. When such an entry goes live later, it never counts as unread, so the player gets no hint that there is something new. Only news that was live at that moment should become read. News already read should stay read, and the saved list should keep its format.

The unread count and the marking disagree about hidden entries. getUnreadNewsCount counts an entry only when it is both unread and live, but markAsRead sets unread to false on every loaded entry, whatever isLive says. saveData then makes this permanent: it walks all keys of newsEntrys, writes each one into the allreadyReadNews string and adds it to allreadyRead. An announcement prepared in the feed with isLive off is therefore recorded as read before anyone could see it.

Take a feed with entry 3 live and entry 7 hidden, both new. Marking as read today clears both flags and saves "3,7". When a later feed turns 7 live, its id is already in the read list, so it probably comes up as read and the count stays at 0. With the new behaviour only 3 is cleared and the saved text is "3". Entry 7 keeps its unread flag, so once it is live it adds 1 to the count. If 7 is the only entry and is hidden, today's text is "7" and the new one is an empty string.

Both halves have to change. If only the marking respected isLive, saveData would still write 7, because it never looks at the flag. In saveData I test unread rather than isLive, although isLive looks like the obvious filter. An entry that was read while live and then hidden for a while has unread set to false. Filtering on isLive would drop its id from the saved string, and it would probably come back as new after a restart. Going by unread keeps it.

The separator logic cannot stay as it is, since it compares a running index with newsEntrys.Count, and skipping entries would leave a trailing comma. Collecting the ids in a list and joining them gives the same comma-separated text under the same key, in the same order. The empty string is not a new value for that key: the present loop already writes it when no entries are loaded. The loader should accept it, but that is worth checking. I also keep the existing habit of letting ids that have left the feed drop out of the saved text; changing that is a separate decision. The comment in getUnreadNewsCount says that marking clears every entry, so it has to be corrected too. Hidden ids that players have already saved as read stay read, because nothing tells them apart from ids that were really seen.

A test should pin down the mixed case: 3 live and 7 hidden gives "3" after marking, and 7 counts as unread once it is live. A second should mark an entry while live, hide it, mark again and check that its id is still saved. A third should cover two live entries, 3 and 7, which must still give "3,7" with no stray comma, and a feed with only unread hidden entries, which must give an empty string.

@@ -81,21 +81,20 @@
 	
 	private void saveData ()
 	{
-		string save = string.Empty;
-		int index = 0;
-		// Writes the ids of the entries now loaded, not the whole read list, so an id that has
-		// left the feed drops out of the saved list on the next save; keys 3 and 7 give "3,7" with
-		// no trailing comma.
-		foreach (int entry in newsEntrys.Keys)
-		{
-			save += entry.ToString();
-			if (index+1 < newsEntrys.Count)
-				save += ",";
-			index++;
-			if (!allreadyRead.Contains(entry))
-				allreadyRead.Add(entry);
-		}
-		PlayerPrefs.SetString("allreadyReadNews", save);
+		List<string> readIds = new List<string>();
+		// Writes the ids of the loaded entries that are read, not the whole read list, so an id
+		// that has left the feed drops out of the saved list on the next save; read entries 3 and 7
+		// give "3,7". The test is on unread, not isLive, so an entry that was read and then taken
+		// offline stays read.
+		foreach (KeyValuePair<int, newsEntry> pair in newsEntrys)
+		{
+			if (pair.Value.unread)
+				continue;
+			readIds.Add(pair.Key.ToString());
+			if (!allreadyRead.Contains(pair.Key))
+				allreadyRead.Add(pair.Key);
+		}
+		PlayerPrefs.SetString("allreadyReadNews", string.Join(",", readIds.ToArray()));
 	}
 	
 	void downloadReady (string input)
@@ -244,7 +243,7 @@
 		int count = 0;
 		foreach (newsEntry newsEntry in newsEntrys.Values)
 		{
-			// Only live entries count, although markAsRead clears unread on every entry.
+			// Only live entries count; an unread entry that is not live yet counts once it is.
 			if (newsEntry.unread && newsEntry.isLive)
 				count++;
 		}
@@ -255,7 +254,9 @@
 	{
 		foreach (newsEntry newsEntry in newsEntrys.Values)
 		{
-			newsEntry.unread = false;
+			// An entry that is not live has not been shown, so it stays unread until it is.
+			if (newsEntry.isLive)
+				newsEntry.unread = false;
 		}
 		saveData();
 		// Rebuilt so the new marker disappears from the page text.
